A dictation is lost whenever the relay has a brief hiccup. A dropped connection, a 502/503/504 from a proxy in front of the service, or a 429 rate-limit answer is reported straight to the user as a failure, and the recorded speech is thrown away. The transcriber should ride out these short, transient failures on its own: retry a small, bounded number of times and honour a short server-requested wait. It should report the same reason codes as today only when the failure persists. Timeouts, auth, payment and other errors must not be retried.

Today `TranscribeAsync` builds one multipart request and sends it once. Any non-success status other than 401 and 402 becomes `http_{code}`. An `HttpRequestException` becomes `network_error`. A `TaskCanceledException` that the caller did not ask for becomes `timeout`. There is no second chance, so a connection reset or a 503 from a gateway that clears a few hundred milliseconds later ends the dictation. For a dictation feature that is costly, because the audio is gone and the user has to speak again.

The structural obstacle is that the request is built inline and `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message that has already gone out. Each attempt therefore needs a fresh message and fresh content. The WAV encoding, though, does not need repeating. I want `ToWav` to run once, with each attempt wrapping the same byte array in a new `ByteArrayContent`. So the request construction moves into a small `BuildRequest(wav, jwt)` helper. Disposing the message disposes the multipart content and its parts, which replaces the two `using` declarations the inline code had. `session.Jwt` goes into the Authorization header exactly as before and is probably a plain string.

One option is to wrap the whole existing try/catch in a loop. That re-indents every status branch and tangles the retry decision with the 401 session invalidation and the 402 mapping. Instead I keep `TranscribeAsync`'s classification code exactly as it is and swap only the `SendAsync` call for a `SendWithRetryAsync` helper. That helper returns the final response, or lets the final exception escape. The existing catch blocks then see exactly what they saw before, just possibly from the last of several attempts. The 401, 402 and generic `http_` branches stay untouched, and 401, 402 and other non-transient answers such as 500 are never retried, because the helper returns those responses immediately.

The set of statuses worth retrying is narrow. The set is 429, 502, 503 and 504, which are the ones that say "try again shortly" or point at an intermediary. A 500 stays a final answer, since a server bug is unlikely to clear within a second and retrying it only delays the error. Connection-level `HttpRequestException`s are retried through an exception filter `when (attempt < MaxAttempts)`. The last attempt's exception therefore falls through to the existing handler and still becomes `network_error`. `TaskCanceledException` is deliberately not caught in the helper. `HttpClient`'s own timeout applies per `SendAsync`, so retrying a timed-out upload of a long dictation could multiply the user's wait. A timeout stays a single `timeout`.

For waiting I use a fixed backoff table of 500 ms and then 1500 ms, with `MaxAttempts = 3` counting the first attempt. Because the retry condition is `attempt < MaxAttempts`, only attempts 1 and 2 ever wait, so `Backoff[attempt - 1]` never goes out of range. When the response carries `Retry-After`, the server's hint wins, whether it comes as a delta or as a date. A date in the past clamps to zero. A hint longer than five seconds (`MaxRetryAfter`) is treated as a final answer, and the response is returned as-is rather than waited out or cut short. That way a rate limit of 30 seconds surfaces as `http_429` right away instead of stalling the dictation or hammering the server early.

Walking through examples: a 503 with no `Retry-After` followed by a 200 with `{"transcript":"hello","words":1}`. Today that is a `TranscriptionException("http_503")`. With the change, the first response is disposed, the helper waits 500 ms, the second attempt succeeds, and the caller gets `TranscriptionResult("hello", 1)`. A 429 carrying `Retry-After: 30` gives a delta of 30 s, which exceeds the cap, so the helper returns it. The warning is logged and the caller gets `http_429`, the same as today. Three connection failures in a row wait 500 ms and then 1500 ms, and the third `HttpRequestException` becomes `network_error`.

Cancellation needs care. The delay uses `Task.Delay(wait, ct)`, so a user who cancels during a backoff gets a `TaskCanceledException` while `ct.IsCancellationRequested` is true. The `timeout` filter in `TranscribeAsync` does not match, so it propagates as a plain cancellation, just as a cancel during the send does now. Disposing each request inside the loop is safe for the returned response: `SendAsync` with the default completion option buffers the response body before returning, so reading JSON afterwards does not depend on the request.

Logging is kept modest. Each retry logs at information level with the status or exception, the delay, and the attempt number. The final-network-failure warning now says it came after `MaxAttempts` attempts. That is always true on that path, because the filter lets an `HttpRequestException` through only on the last attempt. The class summary gains a sentence on what is retried and what is not, so it keeps describing the reason codes correctly.

Nothing a caller constructs or calls changes. The constructor still takes the factory, the auth service and the logger, so the singleton registration and the test construction keep working. The reason codes and their meanings are unchanged; only how soon a transient failure becomes one of them differs. Existing tests that stub a 502, 503 or 504 answer, if any, will now see the handler called three times and take about two seconds before getting the same `http_` code. That probably deserves a look.

The tests should pin the following. A 503 then a 200 yields the transcript, with exactly two requests, each carrying its own body and the Bearer header. A 500, 401 and 402 are sent once. A 429 with a long `Retry-After` is sent once and reports `http_429`. Three connection failures yield `network_error` after three sends. A handler that times out is sent once and yields `timeout`. Cancelling the token during a backoff surfaces as an `OperationCanceledException` rather than a `TranscriptionException`.

@@ -12,12 +12,20 @@
 /// Sends one dictation's 16 kHz mono PCM16 as a WAV to POST /api/v1/transcribe. Every failure is
 /// a <see cref="TranscriptionException"/> whose message is the reason code DictationCoordinator
 /// maps: "reauth_required", "upgrade_required", "timeout", or a short code such as "http_500".
+/// Connection failures and 429/502/503/504 answers are retried a bounded number of times before
+/// the last failure is reported; timeouts and every other answer are reported at once.
 /// </summary>
 public sealed class BatchTranscriber : IBatchTranscriber
 {
     private readonly IHttpClientFactory _factory;
     private readonly IAuthService _auth;
     private readonly ILogger<BatchTranscriber> _log;
+
+    // Attempts in total, including the first; the delays sit between consecutive attempts.
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan[] Backoff = { TimeSpan.FromMilliseconds(500), TimeSpan.FromMilliseconds(1500) };
+    // A server asking to wait longer than this is taken as a final answer rather than waited out.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(5);
 
     public BatchTranscriber(IHttpClientFactory factory, IAuthService auth, ILogger<BatchTranscriber> log)
     {
@@ -33,17 +41,12 @@
             ?? throw new TranscriptionException("reauth_required");
 
         using var http = _factory.CreateClient("syneren");
-        var audio = new ByteArrayContent(ToWav(pcm16));
-        audio.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-        using var multipart = new MultipartFormDataContent();
-        multipart.Add(audio, "audio", "dictation.wav");
-
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/transcribe") { Content = multipart };
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Jwt);
+        // Encoded once; every attempt wraps the same bytes in a fresh request.
+        var wav = ToWav(pcm16);
 
         try
         {
-            using var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
+            using var resp = await SendWithRetryAsync(http, wav, session.Jwt, ct).ConfigureAwait(false);
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // Stale JWT: drop the session so the app asks for sign-in again.
@@ -69,9 +72,67 @@
         }
         catch (HttpRequestException ex)
         {
-            _log.LogWarning(ex, "BatchTranscriber: request failed");
+            _log.LogWarning(ex, "BatchTranscriber: request failed after {Attempts} attempts", MaxAttempts);
             throw new TranscriptionException("network_error", ex);
         }
+    }
+
+    /// <summary>
+    /// Sends the WAV, retrying connection failures and transient answers. Returns the first
+    /// response that is not retried; the last attempt's exception, or a timeout, escapes as is.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient http, byte[] wav, string jwt, CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A sent HttpRequestMessage cannot be sent again, so each attempt builds its own.
+            using var req = BuildRequest(wav, jwt);
+            TimeSpan? wait;
+            try
+            {
+                var resp = await http.SendAsync(req, ct).ConfigureAwait(false);
+                wait = attempt < MaxAttempts && IsTransient(resp.StatusCode) ? RetryDelay(resp, attempt) : null;
+                if (wait is null)
+                    return resp;
+                _log.LogInformation("BatchTranscriber: server answered {Status}, retrying in {Delay} (attempt {Attempt} of {Max})",
+                    (int)resp.StatusCode, wait.Value, attempt, MaxAttempts);
+                resp.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < MaxAttempts)
+            {
+                wait = Backoff[attempt - 1];
+                _log.LogInformation(ex, "BatchTranscriber: request failed, retrying in {Delay} (attempt {Attempt} of {Max})",
+                    wait.Value, attempt, MaxAttempts);
+            }
+            await Task.Delay(wait.Value, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static HttpRequestMessage BuildRequest(byte[] wav, string jwt)
+    {
+        var audio = new ByteArrayContent(wav);
+        audio.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
+        var multipart = new MultipartFormDataContent();
+        multipart.Add(audio, "audio", "dictation.wav");
+
+        // Disposing the request disposes the multipart content and its parts with it.
+        var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/transcribe") { Content = multipart };
+        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+        return req;
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The wait before the next attempt, or null when Retry-After asks for more than <see cref="MaxRetryAfter"/>.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage resp, int attempt)
+    {
+        var hint = resp.Headers.RetryAfter;
+        var wait = hint?.Delta
+            ?? (hint?.Date is { } at ? at - DateTimeOffset.UtcNow : Backoff[attempt - 1]);
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > MaxRetryAfter ? (TimeSpan?)null : wait;
     }
 
     /// <summary>The PCM as a WAV file of 16 kHz mono 16-bit PCM.</summary>
